Applying an edited user employee DTO to a record that is already loaded always yields a fresh NewUserEmployee, so everything beyond id, username and names is lost. Let callers copy username and names onto an existing record, keeping its id and other values.

Today the DTO-to-entity direction for user employees always builds a new object. The list mapper creates a NewUserEmployee and sets Id, Username, FirstName and LastName, and the single-item form wraps its item and goes through the list mapper. The summary admits that any other property is left unset. That suits creating a record, but someone holding a loaded record and an edited DTO has to copy the fields by hand or lose the rest of the record.

I want a two-argument overload of MapDtoNewUserEmployeeToUserEmployee that takes the DTO and the record to fill, and returns that same record. Giving the existing mapper an optional parameter is the other route, but that changes a signature other code may bind to; a separate overload leaves it alone. Writing the three assignments a second time would also break the rule in the header that each property set lives in one place, so the list mapper should copy through the new overload, and the header and the summary need to say so.

The id deserves care. On an existing record it identifies that record, and a DTO may well arrive with a different or default one, so the overload leaves it alone. The list mapper still has to carry the id over, so it sets Id on the new object before handing it on. If either argument is null there is nothing to copy, and the target comes back as it was, which means null when the target itself is null.

Take a DTO with username "ann.b", first name "Ann" and last name "Berg", and a loaded record with username "ann". Now the only result is a separate object with those four values and nothing else from the record. With the overload, the loaded record itself comes back with username "ann.b", the new names, and its own id and remaining properties. Mapping a list holding that DTO still gives one new object with the DTO's id and the same three values. A test should pin down that the returned reference is the target, that its id survives a differing DTO id, that a null DTO changes nothing, and that the list mapper still copies all four properties.

@@ -4,7 +4,8 @@
  * only its chat token fields. Each list mapper builds and returns a new list, never null, and
  * drops null elements. Each single-item overload returns null for null input. Otherwise it wraps
  * the item in a one-element list, calls the matching list mapper and takes the first result, so
- * the property set for each pair is written only in the list version.
+ * the property set for each pair is written only in the list version. The exception is DTO to user
+ * employee: its list mapper copies through a two-argument overload that fills an existing record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,23 @@
         }
 
         /// <summary>
+        /// Copies Username, FirstName and LastName onto an existing user employee and returns it.
+        /// Its Id and all other properties stay as they are. If either argument is null, nothing
+        /// is copied and target is returned.
+        /// </summary>
+        public static NewUserEmployee MapDtoNewUserEmployeeToUserEmployee(DtoNewUserEmployee entity, NewUserEmployee target)
+        {
+            if (entity == null || target == null)
+                return target;
+            target.Username = entity.Username;
+            target.FirstName = entity.FirstName;
+            target.LastName = entity.LastName;
+            return target;
+        }
+
+        /// <summary>
         /// Mirrors the entity-to-DTO mapper with the same four properties. Any other property of
-        /// NewUserEmployee is left at whatever the object initializer does not set.
+        /// NewUserEmployee keeps the value a newly created object has.
         /// </summary>
         public static List<NewUserEmployee> MapDtoNewUserEmployeeToUserEmployee(List<DtoNewUserEmployee> entities)
         {
@@ -73,13 +89,7 @@
             foreach (var entity in entities)
             {
                 if (entity != null)
-                    dtos.Add(new NewUserEmployee()
-                    {
-                        Id = entity.Id,
-                        Username = entity.Username,
-                        FirstName = entity.FirstName,
-                        LastName = entity.LastName,
-                    });
+                    dtos.Add(MapDtoNewUserEmployeeToUserEmployee(entity, new NewUserEmployee() { Id = entity.Id }));
             }
 
             return dtos;
